Once the heater has been turned on, it cannot say what temperature it was asked to hold. TurnOn uses the setpoint to work out a control value and then forgets it, so any code that wants to show or check the heater state has to keep its own copy. The accepted range of 15 to 60 degrees also shows up only as an exception. The heater should report the setpoint it is currently driven to, or that there is none, along with the lowest and highest setpoint it accepts. Heating behaviour must not change.

TurnOn takes a temperature in Celsius, checks it against 15 and 60, converts it to an integer control value, writes that to the port named by PortNumberHeater, and then calls the loopback verification. After that the temperature is gone: it lived only in the TempInCelsius parameter. TurnOff writes 0 to the same port and likewise leaves no trace. A screen or a protocol step that needs the current setpoint must therefore shadow every call to the heater, and that shadow goes wrong as soon as some other code path turns the heater off.

The range has a similar problem. The numbers 15 and 60 are literals in the condition, so a caller can either copy them or try a value and catch ArgumentOutOfRangeException. A copied limit drifts silently if the one here ever changes. I want the check and the reported limits to come from the same two constants, so they cannot disagree.

Recovering the temperature from the control value is an alternative, but a poor one. The value is rounded to an integer after the temperature has been turned into Fahrenheit and multiplied by two property factors, so inverting it would give an approximation and would tie the answer to whatever the factors are at that moment. Remembering the requested number is exact and needs no port traffic. I report it as a nullable double, because null says plainly that there is no setpoint, whereas 0 would look like a temperature.

Both writes to the heater port should go through one small private method, WriteHeaterPort, which takes the value and the setpoint that belongs to it. If TurnOn and TurnOff each did their own write and their own assignment, a later third writer could easily forget the second half. The method records the setpoint only after SetPortData has returned. If that call throws, the previously reported setpoint stays, which is the best available answer since the new value probably never reached the port.

The interesting case is the loopback verification, which runs after the write. If it throws, the port has already been given the new control value and nothing in TurnOn takes it back. ActiveSetpoint must then show the new temperature, not the old one or null, because a caller that catches the exception needs to know that the heater is still being driven. Recording inside the write helper gives exactly that. Turning the heater off on such a failure might be worth discussing, but it would alter heating behaviour, so I leave it alone.

Take a fresh object and call TurnOn(25). Today 25 becomes 77 in Fahrenheit, is scaled by the factors and written, and afterwards nothing on the object can answer with 25. With the new lines the same value goes to the same port and ActiveSetpoint reads 25. A following TurnOn(70) throws ArgumentOutOfRangeException for TempInCelsius before any write, as it does now, and ActiveSetpoint still reads 25. TurnOff then writes 0 and ActiveSetpoint becomes null.

I keep the condition as two comparisons, below the minimum or above the maximum, and only swap the literals for constants. Rewriting it as a negated in-range test would look equivalent but is not for NaN. Today NaN passes both comparisons and fails in Convert.ToInt32 with an OverflowException, and that stays so, with no write and no change to the reported setpoint. The bounds themselves, 15 and 60, remain accepted.

The new members are read-only properties on the class, and I do not touch IHeater, since other heaters may implement it and would stop compiling. AresInstrument creates the object with new AresHeater(this) and keeps it in a field of type AresHeater, so it can read the properties directly. Whether code further out should get them through the instrument is a separate question. Null also covers an object that has not written yet, when the port may hold something from earlier; the comment on the property says so, and also that the figure is requested, not measured.

Tests with a fake IO should pin down that ActiveSetpoint is null at first, 25 after TurnOn(25), null after TurnOff, and unchanged after a rejected 70. One more should make the loopback check fail and assert that the new setpoint is reported despite the exception. A write that throws should leave the old one. Finally, MinimumSetpoint and MaximumSetpoint should be 15 and 60, and TurnOn should accept both of them.

@@ -12,7 +12,14 @@
 {
     public class AresHeater : IHeater
     {
+        // Lowest and highest setpoint, in degrees Celsius, that TurnOn accepts.
+        private const double MinSetpointInCelsius = 15;
+        private const double MaxSetpointInCelsius = 60;
+
         private IAresInternal m_InternalProxy;
+
+        // Setpoint behind the last value written to the heater port, null when there is none.
+        private double? m_ActiveSetpoint;
 
         internal AresHeater(IAresInternal InternalProxy)
         {
@@ -21,19 +28,20 @@
 
         public void TurnOff()
         {
-            m_InternalProxy.IO.SetPortData(m_InternalProxy.Properties["PortNumberHeater"].AsInt, 0);
+            WriteHeaterPort(0, null);
         }
         public void TurnOn(double TempInCelsius)
         {
-            // Setpoints below 15 or above 60 degrees throw before anything is written to the port.
-            if ( (TempInCelsius < 15) || (TempInCelsius > 60))
+            // Setpoints outside the supported range throw before anything is written to the port,
+            // so the active setpoint stays as it was.
+            if ( (TempInCelsius < MinSetpointInCelsius) || (TempInCelsius > MaxSetpointInCelsius))
             {
                 throw new ArgumentOutOfRangeException("TempInCelsius");
             }
             // Convert.ToInt32 rounds to the nearest integer, and exact halves go to the even
             // value.
             int controlVoltage = Convert.ToInt32(ConvertTempIntoVoltage(TempInCelsius));
-            m_InternalProxy.IO.SetPortData(m_InternalProxy.Properties["PortNumberHeater"].AsInt, controlVoltage);
+            WriteHeaterPort(controlVoltage, TempInCelsius);
 
             VerifyHeaterControlVoltageLoopback(controlVoltage);
         }
@@ -49,6 +57,15 @@
             {
                 throw new Exception(FirmwareErrorMessages.HeaterControlVoltageLoopback);
             }
+        }
+
+        private void WriteHeaterPort(int voltage, double? setpoint)
+        {
+            m_InternalProxy.IO.SetPortData(m_InternalProxy.Properties["PortNumberHeater"].AsInt, voltage);
+
+            // Recorded only after the write has returned, so a write that throws leaves the
+            // previous setpoint in place.
+            m_ActiveSetpoint = setpoint;
         }
 
         private double ConvertTempIntoVoltage(double TempInCelsius)
@@ -72,6 +89,27 @@
         {
         }
 
+        // Requested (not measured) temperature in degrees Celsius that the heater port is driven
+        // to. Null after TurnOff, and null while this object has not written to the port yet. It
+        // is also set when TurnOn throws on the loopback check, because the port has already been
+        // given the new control value by then.
+        public double? ActiveSetpoint
+        {
+            get { return m_ActiveSetpoint; }
+        }
+
+        // Lowest setpoint in degrees Celsius that TurnOn accepts.
+        public double MinimumSetpoint
+        {
+            get { return MinSetpointInCelsius; }
+        }
+
+        // Highest setpoint in degrees Celsius that TurnOn accepts.
+        public double MaximumSetpoint
+        {
+            get { return MaxSetpointInCelsius; }
+        }
+
         public ComponentErrorHandling ErrorHandling { get; set; }
     }
 }
